Two iSCSI records write XML that does not match their data. In the interface entry, the switch that controls is-interface-enabled is itself written as an IsInterfaceEnabledSpecified element, which is not part of the record. In both the interface and connection entries, the Specified flag can claim a value when none is held, so a nil element goes out instead of nothing.

Neither flag should appear in the XML, and each should read true only while its boolean has a value. Both must stay assignable under their present names, and clearing one must still hold its element back without losing the value.

Two records here pair a nullable boolean with a public bool whose name ends in Specified: HasSession with HasSessionSpecified, and IsInterfaceEnabled with IsInterfaceEnabledSpecified. XmlSerializer recognises that naming and consults the bool to decide whether the matching element is written. The bool is meant to steer the output without appearing in it. The two pairs are supposed to behave alike, and the comment in the second setter says as much, yet their declarations differ in a way that matters.

HasSessionSpecified is declared under XmlIgnore, and its comment explains that this keeps the flag from becoming an element of its own. IsInterfaceEnabledSpecified has no such attribute; it is a bare public bool field. XmlSerializer's naming rule makes it a switch for its partner, but it does not exempt it from being a serializable member in its own right. So it plays both parts: it controls is-interface-enabled, and it also goes out under its own member name.

Take an interface entry with IsInterfaceEnabled set to true. The setter stores the value and raises the flag, so the present output holds is-interface-enabled with true and, beside it, an IsInterfaceEnabledSpecified element, also true. With IsInterfaceEnabled left null, the real element is correctly omitted, but the stray one is still written, now with false, because a plain bool always has something to write. With the flag ignored, the first case gives only is-interface-enabled and the second gives neither.

The stray element matters on the way in as well. A document carrying it has it read straight into the flag, so a false there can clear the switch after the real value has been loaded. Once the member is ignored, XmlSerializer treats such an element as unknown and by default passes over it. XML saved earlier with the extra element therefore still loads, and the flag follows the real element alone.

The second weakness is shared by both records. Each flag is an independent public field, and the value setter is the only thing that keeps it in step. Assigning the value updates the flag, but assigning the flag checks nothing. A caller can set HasSessionSpecified to true on a record whose HasSession is null, and the record then claims to have a value it does not hold.

That claim reaches the output. For a nullable value type, XmlSerializer's default is to write a null as an element marked xsi:nil. With HasSession null and the flag forced to true, the present lines produce a nil has-session element, where the record's own scheme, as the setter comment describes it, uses null to mean that the element is dropped. Under the new lines the flag reads back as false in that state, so nothing is written for has-session.

The natural place to enforce this is the flag's getter, since that is what XmlSerializer asks when it writes. I turn each public flag into a property over a private bool and have the getter return true only when that bool is set and the nullable has a value. The setter keeps the request as given. The public names and the bool type stay, so ordinary reads and assignments in calling code compile as before.

I considered making the flag a pure reflection of HasValue, with no stored bool. That is shorter, but it leaves the setter with no good meaning. Ignoring an assignment of false would break anyone who holds an element back that way, and translating it into a null would throw away the stored boolean. The present comments describe direct assignment as changing the output without changing the stored value, and that is a legitimate use I want to keep. A private bool costs one field and preserves it.

So with HasSession true and HasSessionSpecified then set to false, the element is omitted both now and afterwards, and HasSession still returns true. Setting the flag back to true brings the element back with the same value. The only combination that comes out differently is a raised flag over a null value. HasSession set to false also keeps working, because HasValue is true for an explicit false, so has-session goes out as false.

A get-only property is another tempting shape, and I reject it too. It would stop existing assignments from compiling. XmlSerializer also sets the flag itself while reading: it raises the flag when it meets the element, around the time it assigns the value. The setter therefore has to accept true while the nullable is still null, and it must not throw or complain. Checking in the getter makes this safe, because the check happens only when someone asks.

The value setters need only a small adjustment: they write the private bool instead of the public member. Every assignment of the value overwrites the request, so an old request cannot linger. If a caller raises the flag over a null and later assigns true, the flag reads true because of that assignment. If the caller then assigns null, it goes back to false. This is the same order of events as today, so code that only ever touches HasSession or IsInterfaceEnabled sees no change in either property.

Moving from a field to a property is not entirely invisible. Code that passes the flag by ref, or looks it up by reflection as a field, would notice, and anything compiled separately against the field needs rebuilding. I doubt that anything does the first two with a serialization switch, but a search for both names across the program is still worth doing. The callers I know of hold arrays of IscsiPortalAddressInfo and an IscsiErrorStats, and neither use goes through these flags.

Some comments become false with the new behaviour and have to move with it. The setter comment for HasSession calls the flag a public field, and the one on the interface flag says direct assignment changes the output without qualification. The file header describes the flag only as public, so I extend it to say that the flag is skipped by XmlSerializer and is true only while a value is held. Whoever adds another nullable boolean then has the complete pattern to follow.

Tests should serialize both records and look at the elements, not just the properties. For the interface entry, true, false and null should each produce no IsInterfaceEnabledSpecified element, with is-interface-enabled present in the first two cases only. For both records, raising the flag over null should read back false and write nothing, while clearing it over true should omit the element and leave the value intact. A round trip of an explicit false, plus a load of XML that still carries the stray element, covers the reading side.

@@ -5,9 +5,9 @@
  * NaSerializable, and XmlSerializer attributes map each property to an XML element by name. Scalar
  * values sit in object-typed backing fields. Every scalar setter passes the incoming value and a
  * declared OntapiType (String, Int32 or Int64) to OntapiUtils.UpdateOntapiValueField, which writes
- * the field through an out parameter. Nullable booleans use a public Specified flag instead,
- * arrays are stored as given, and each class carries an NcController reference that XmlSerializer
- * skips.
+ * the field through an out parameter. Nullable booleans use a public Specified flag instead; the
+ * flag is never serialized itself and reads true only while its boolean holds a value. Arrays are
+ * stored as given, and each class carries an NcController reference that XmlSerializer skips.
  */
 namespace DataONTAP.C.Types.Iscsi
 {
@@ -123,12 +123,11 @@
         /// </summary>
         private bool? HasSessionField;
         /// <summary>
-        /// XmlSerializer treats a public bool named after a member plus "Specified" as the switch
-        /// for that element: when it is false, has-session is left out of the output. XmlIgnore
-        /// keeps the flag from becoming an element of its own.
-        /// </summary>
-        [XmlIgnore]
-        public bool HasSessionSpecified;
+        /// The last state requested for HasSessionSpecified, either by the HasSession setter or by
+        /// a direct assignment. It is only a request: the public property also checks that a value
+        /// is held.
+        /// </summary>
+        private bool HasSessionSpecifiedField;
         private object InterfaceNameField;
         private object LocalIpAddressField;
         private object LocalIpPortField;
@@ -186,10 +185,31 @@
                 // serialization.
                 this.HasSessionField = value;
                 // For example, HasSession = false still writes has-session as false, because
-                // HasValue is true. Only assigning null sets the flag to false and drops the
-                // element. The flag is a public field, so assigning it directly changes whether
-                // the element is written without touching the stored value.
-                this.HasSessionSpecified = value.HasValue;
+                // HasValue is true. Assigning null clears the flag and drops the element. The
+                // flag can also be cleared on its own, which holds the element back without
+                // touching the stored value.
+                this.HasSessionSpecifiedField = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer treats a public bool named after a member plus "Specified" as the switch
+        /// for that element: when it is false, has-session is left out of the output. XmlIgnore
+        /// keeps the flag from becoming an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSessionSpecified
+        {
+            get
+            {
+                // Without a value there is nothing to write, so a flag raised over null reads as
+                // false. Otherwise has-session would go out as a nil element.
+                return this.HasSessionSpecifiedField && this.HasSessionField.HasValue;
+            }
+            set
+            {
+                // XmlSerializer may raise the flag before it assigns the value, so true is
+                // accepted here even while HasSession is still null.
+                this.HasSessionSpecifiedField = value;
             }
         }
         [XmlElement("interface-name")]
@@ -980,11 +1000,11 @@
         /// </summary>
         private bool? IsInterfaceEnabledField;
         /// <summary>
-        /// XmlSerializer reads this flag to decide whether is-interface-enabled is written. The
-        /// property setter keeps it in step, while direct assignment changes the output without
-        /// changing the stored bool?.
-        /// </summary>
-        public bool IsInterfaceEnabledSpecified;
+        /// The last state requested for IsInterfaceEnabledSpecified, either by the
+        /// IsInterfaceEnabled setter or by a direct assignment. The public property also checks
+        /// that a value is held.
+        /// </summary>
+        private bool IsInterfaceEnabledSpecifiedField;
         private object RelativePortIdField;
         private object SendtargetsFqdnField;
         private object TpgroupNameField;
@@ -1075,7 +1095,27 @@
                 this.IsInterfaceEnabledField = value;
                 // As with HasSession, assigning true or false sets the flag to true and writes the
                 // element, while null clears the flag and omits it.
-                this.IsInterfaceEnabledSpecified = value.HasValue;
+                this.IsInterfaceEnabledSpecifiedField = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer reads this flag to decide whether is-interface-enabled is written. XmlIgnore
+        /// keeps the flag itself out of the XML. Clearing it directly omits the element without
+        /// changing the stored bool?.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInterfaceEnabledSpecified
+        {
+            get
+            {
+                // A flag raised over null reads as false, so no nil element is written.
+                return this.IsInterfaceEnabledSpecifiedField && this.IsInterfaceEnabledField.HasValue;
+            }
+            set
+            {
+                // True is accepted while IsInterfaceEnabled is still null, because XmlSerializer
+                // may raise the flag before it assigns the value.
+                this.IsInterfaceEnabledSpecifiedField = value;
             }
         }
         /// <summary>
